The workspace range types can tell whether they are empty or single-line, but they cannot answer the most common question asked of a range: does it hold a given position, does it hold another range, and does it overlap another range. Code working with diagnostics, edits and cursor positions has to compare lines and characters by hand each time, which invites off-by-one mistakes. It also invites mixing zero-based text positions with one-based file positions. Both range kinds should answer these questions directly, with both ends counted as inside. A range should only be compared with positions and ranges of its own kind.

Today the abstract `Range` stores its two endpoints as `StartBase` and `EndBase` of type `PositionBase`. It offers `IsEmpty`, `IsSingleline`, `Equals` and `GetHashCode`, and nothing else about where a position falls. The two concrete kinds, `TextRangeStartAtZero` and `FileRangeStartAtOne`, only add typed `Start` and `End` accessors over those base properties. Anyone who wants to know whether a cursor or a diagnostic lies inside a range has to write the line and character comparisons themselves.

The file already relies on one ordering primitive, `PositionBase.GreaterThan`, which both constructors use to reject a start that comes after the end. The constructor comment states that a start equal to the end is allowed and only a start after the end throws, so `GreaterThan` is a strict comparison. That is all I need. A position p lies in [start, end] exactly when start is not greater than p and p is not greater than end. Building on `GreaterThan` keeps the ordering rule in one place instead of re-deriving "line first, then character" here.

I keep the end inclusive on purpose. A range built from the same position twice is legal here: the default `TextRangeStartAtZero` constructor does it, and elsewhere in the program diagnostics are built as `new TextRangeStartAtZero(startPosition, startPosition)`. With an exclusive end, such an empty range would contain nothing, not even its own point. Asking "is the cursor on this diagnostic" would then always be false. Inclusive ends make a caret sitting just after the last character of a span count as inside it, which is what editor features usually want. I document this in the summary comments so nobody has to guess.

The shared logic belongs in the base class, but I make it protected rather than public. If `Range` exposed a public `Contains(PositionBase)`, a `FileRangeStartAtOne` could be asked about a `TextPositionStartAtZero`. `GreaterThan` accepts both, since both constructors already pass their own kind to it, so the call would compile. It would then quietly compare one-based numbers with zero-based ones. Instead each concrete range gets public `Contains` overloads for its own position and range type, plus an `Intersects` for its own range type. These forward to the protected helpers `ContainsPosition`, `ContainsRange` and `IntersectsRange`. Mixing kinds then becomes a compile error rather than a wrong answer. The `Location.Range` property, typed as the base class, gets no public query methods this way. That is acceptable, because a caller there has to know the concrete kind anyway before it can read `Start` or `End`.

Reading `other.StartBase` inside the base class helpers is fine. The access goes through a `Range`-typed reference from within `Range`, the same way the existing `Equals` reads `r.StartBase`.

Containment of a range is simply containment of both of its endpoints, because a well-formed range's positions lie between its start and end. Intersection is the usual interval test: the two ranges overlap unless one starts after the other ends. In code that is "other start is not greater than this end, and this start is not greater than other end". With inclusive ends, two ranges that only touch at a shared point count as intersecting. I state that in the comment as well.

Take a range from (0,7) to (1,4) and assume, as is probably the case, that `GreaterThan` orders by line and then by character. Position (1,0) gives `GreaterThan((0,7),(1,0))` false and `GreaterThan((1,0),(1,4))` false, so `Contains` is true. Position (0,3) gives `GreaterThan((0,7),(0,3))` true, so `Contains` is false. Position (1,4), the end itself, is contained because neither strict comparison holds. Today none of these can be asked at all; the caller writes the comparisons by hand.

Now take (0,0)–(0,5) and (0,5)–(0,9). `Intersects` checks `GreaterThan((0,5),(0,5))` and `GreaterThan((0,0),(0,9))`, and both are false, so the ranges intersect at the shared point. Compare (0,0)–(0,4) with (0,5)–(0,9): the first test `GreaterThan((0,5),(0,4))` is true, so they do not intersect. An empty range at (2,5) contains position (2,5), contains the range (2,5)–(2,5), and intersects any range that covers (2,5).

For edge cases, a null position or null range argument returns false rather than throwing. "Is nothing inside this range" has an obvious answer, and returning false keeps call sites simple. I do not guard against `StartBase` or `EndBase` being null, because the constructors always set them. Whether someone assigns null through the `Start`/`End` setters is a separate matter and not something this feature should change. Ranges built through those setters with start after end are not validated today either. For such a reversed range, `Contains` simply returns false for every position, which seems the least surprising outcome, and I leave the setters alone.

Nothing existing changes behaviour. The constructors, `IsEmpty`, `IsSingleline`, `Equals`, `GetHashCode` and the typed accessors stay exactly as they are. Every existing caller, such as the script parser constructing ranges or the file reader taking a `FileRangeStartAtOne`, compiles and behaves identically. The new members are purely additive. No comment in the file becomes false.

Tests should pin down several cases. One is the inclusive ends: both the start and the end position are contained. Another is a position one character before the start and one after the end on the same lines, which must not be contained. An empty range must contain its own point. A multi-line range must contain a position on an interior line regardless of its character. Touching ranges must intersect and disjoint ones must not. A range must contain itself, and a larger range must contain a nested one but not the other way round. Null arguments must give false. The same cases should run once for `TextRangeStartAtZero` and once for `FileRangeStartAtOne`, since each has its own forwarding methods.

@@ -12,6 +12,19 @@
         public virtual bool IsEmpty { get { return StartBase.Equals(EndBase); } }
         public virtual bool IsSingleline { get { return StartBase.Line == EndBase.Line; } }
         protected virtual PositionBase StartBase { get; set; }
+
+        /// <summary>
+        /// True when the position lies between the start and the end of the range, both ends included.
+        /// An empty range therefore contains its own single position.
+        /// </summary>
+        protected bool ContainsPosition(PositionBase position)
+        {
+            if (position == null)
+            {
+                return false;
+            }
+            return !PositionBase.GreaterThan(StartBase, position) && !PositionBase.GreaterThan(position, EndBase);
+        }
 
         public override bool Equals(object obj)
         {
@@ -38,6 +51,31 @@
             // Hashes the same two endpoints that Equals compares, so equal ranges get equal hash
             // codes.
             return HashCode.Combine(StartBase, EndBase);
+        }
+
+        /// <summary>
+        /// True when both ends of the other range lie inside this range.
+        /// </summary>
+        protected bool ContainsRange(Range other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return ContainsPosition(other.StartBase) && ContainsPosition(other.EndBase);
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one position. Ranges that only touch at an end
+        /// count as intersecting, since both ends are inclusive.
+        /// </summary>
+        protected bool IntersectsRange(Range other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return !PositionBase.GreaterThan(other.StartBase, EndBase) && !PositionBase.GreaterThan(StartBase, other.EndBase);
         }
     }
 
@@ -69,6 +107,24 @@
         /// </summary>
         public virtual TextPositionStartAtZero End { get { return EndBase as TextPositionStartAtZero; } set { EndBase = value; } }
         public virtual TextPositionStartAtZero Start { get { return StartBase as TextPositionStartAtZero; } set { StartBase = value; } }
+
+        /// <summary>
+        /// True when the position lies inside this range, both ends included.
+        /// </summary>
+        public bool Contains(TextPositionStartAtZero position)
+        {
+            return ContainsPosition(position);
+        }
+
+        public bool Contains(TextRangeStartAtZero range)
+        {
+            return ContainsRange(range);
+        }
+
+        public bool Intersects(TextRangeStartAtZero range)
+        {
+            return IntersectsRange(range);
+        }
     }
 
     [DebuggerDisplay("Start = {Start.Line}:{Start.Column}, End = {End.Line}:{End.Column}")]
@@ -87,6 +143,24 @@
 
         public virtual FilePositionStartAtOne End { get { return EndBase as FilePositionStartAtOne; } set { EndBase = value; } }
         public virtual FilePositionStartAtOne Start { get { return StartBase as FilePositionStartAtOne; } set { StartBase = value; } }
+
+        /// <summary>
+        /// True when the position lies inside this range, both ends included.
+        /// </summary>
+        public bool Contains(FilePositionStartAtOne position)
+        {
+            return ContainsPosition(position);
+        }
+
+        public bool Contains(FileRangeStartAtOne range)
+        {
+            return ContainsRange(range);
+        }
+
+        public bool Intersects(FileRangeStartAtOne range)
+        {
+            return IntersectsRange(range);
+        }
     }
 
     public class TextEdit
